The printer wrapper assumes that the running Windows release has every printer member it forwards to. Several of these arrived after the printer class itself, so on an older release a simple capability question throws instead of being answered. There, the wrapper should report that the default ticket cannot be modified, that the device is not a fax, that it is an ordinary printer, and that passthrough is unsupported. Refreshing capabilities should do nothing. PDL version queries should still answer for PDF where possible and otherwise return an empty string, as should the PDF version query. Members with no honest substitute, such as the PDF size limit and the passthrough provider, stay as they are. Newer systems must see no difference.

The wrapper's capability members are plain forwards. CanModifyUserDefaultPrintTicket, DeviceKind and IsIppFaxOutPrinter each return the same-named property of _printer, and IsPdlPassthroughSupported, RefreshPrintDeviceCapabilities, GetMaxSupportedPdfVersion and GetMaxSupportedPdlVersion each make one call on it. Nothing checks whether the Windows release underneath actually offers the member being called.

That matters because IppPrintDevice has grown over several Windows releases. The project compiles against an SDK that knows all of these members, so the compiler is satisfied, but the object handed out at run time implements only what the installed system provides. When a later member is absent, the projection fails to obtain the interface behind it and throws, most likely an InvalidCastException. I am relying on my knowledge of the platform here, and which release brought which member should be checked against the Windows documentation.

The failure is awkward because these are questions a caller asks precisely to decide whether it may do something. Code that reads CanModifyUserDefaultPrintTicket wants a yes or a no, and on a system that has no such notion the right answer is no. The wrapper is created for settings sessions, for job start arguments and for extension sessions, so an exception from one of these members can probably surface in quite different parts of the program.

The platform has its own tool for this: ApiInformation in Windows.Foundation.Metadata, which reports whether a named property or method exists on a runtime class. I put two small private helpers over it, HasPrinterProperty and HasPrinterMethod, sharing one constant for the full name of the class. The member names go through nameof on IppPrintDevice, so a typing mistake becomes a compile error rather than a check that silently always says no.

I considered catching the exception around each forward instead. That would be shorter, but a catch cannot tell a missing member from a genuine failure while talking to the printer, and it would turn a real fault into a calm false. I also considered comparing operating system version numbers. That ties the code to a table of releases I would have to keep correct for each member, whereas asking for the member itself needs no such knowledge.

The substitutes have to be true statements, not just harmless values. If the system cannot say whether the default ticket is modifiable, it offers no way to modify it, so false is right. The same holds for IsPdlPassthroughSupported: without the passthrough API nothing can be passed through. IsIppFaxOutPrinter becomes false because such a system does not identify fax devices this way. A refresh on a system without the call has nothing to run, so returning quietly is accurate.

DeviceKind needs a little more care, because the fax property and the kind may have arrived in different releases. If I returned Printer whenever the kind is missing, a fax device could report IsIppFaxOutPrinter as true and DeviceKind as Printer at the same time. So the substitute goes through the wrapper's own IsIppFaxOutPrinter and picks FaxOut or Printer from it. A virtual printer cannot be recognised on such a system and is reported as Printer, which I accept because there is nothing in these members to tell it apart.

GetMaxSupportedPdlVersion has a partial substitute in the class already. For PDF the wrapper can ask GetMaxSupportedPdfVersion, which answers the same question for that one format. Take the content type application/pdf on a system that lacks the general query, with a printer whose PDF query returns 1.7. The present line throws before any answer is produced; with the new lines the caller gets 1.7. For image/pwg-raster on the same system the present line throws too, and the new lines return an empty string, because no version is known. I compare the content type without regard to case, since media types are case-insensitive.

GetMaxSupportedPdfVersion gets the same presence check, otherwise the PDF substitute could itself land on a missing member. I choose the empty string over null because strings coming from a Windows Runtime call are never null, so a caller that has only handled such strings does not suddenly meet one. The cost is that a caller which parses the version must cope with an empty value; I still have to check whether any does so, but on those systems it receives an exception today, so it loses nothing.

I leave GetMaxSupportedPdfSize and GetPdlPassthroughProvider alone. A size of zero could be read as no limit or as nothing fits, and a null provider would only move the failure into the caller. A caller that asks IsPdlPassthroughSupported first now gets false and has no reason to request the provider. On systems that have all the members, each check succeeds and the original call is made with the original argument, so results and printer errors there come through as before.

One comment stops being accurate. The note on _printer says every member reads it directly and that a call before Initialize throws NullReferenceException. With the new checks, a member may answer without touching the field when the system lacks the API, so I reword the note to speak of members that reach the printer. I do not add any check for an uninitialised wrapper; that is a separate matter, and on newer systems the behaviour before Initialize is unchanged.

A test should pin down both sides of the check, which in practice means running on two Windows releases, since ApiInformation is static and answers for the machine. On the older one, DeviceKind should agree with IsIppFaxOutPrinter, RefreshPrintDeviceCapabilities should return without throwing, and GetMaxSupportedPdlVersion should match GetMaxSupportedPdfVersion for application/pdf in either letter case and be empty for image/pwg-raster. On a current release, every member should return exactly what the underlying IppPrintDevice returns, which would also expose a wrong class name in the constant, because that would make every check fail.

@@ -9,6 +9,7 @@
 using Windows.Storage.Streams;
 using Windows.Devices.Printers;
 using Windows.Foundation;
+using Windows.Foundation.Metadata;
 
 namespace PelbeVex.Wrappers
 {
@@ -18,10 +19,31 @@
     public class IppPrintDeviceWrapper : IIppPrintDeviceWrapper
     {
         /// <summary>
-        /// Null until Initialize runs; every member reads it directly, so a call made before
-        /// Initialize throws NullReferenceException.
+        /// Null until Initialize runs; members that reach the printer read it directly, so such
+        /// a call made before Initialize throws NullReferenceException.
         /// </summary>
         private IppPrintDevice _printer;
+
+        /// <summary>
+        /// Full runtime class name, as ApiInformation expects it.
+        /// </summary>
+        private const string PrinterTypeName = "Windows.Devices.Printers.IppPrintDevice";
+
+        private const string PdfContentType = "application/pdf";
+
+        /// <summary>
+        /// IppPrintDevice gained members over several Windows releases. These two tell whether
+        /// the running system has a given one; calling a missing member throws.
+        /// </summary>
+        private static bool HasPrinterProperty(string propertyName)
+        {
+            return ApiInformation.IsPropertyPresent(PrinterTypeName, propertyName);
+        }
+
+        private static bool HasPrinterMethod(string methodName)
+        {
+            return ApiInformation.IsMethodPresent(PrinterTypeName, methodName);
+        }
 
         public IppPrintDeviceWrapper()
         {
@@ -46,11 +68,36 @@
 
         public string AbsoluteUri => _printer.PrinterUri.AbsoluteUri;
 
-        public bool CanModifyUserDefaultPrintTicket => _printer.CanModifyUserDefaultPrintTicket;
+        /// <summary>
+        /// False when the running Windows release has no such property.
+        /// </summary>
+        public bool CanModifyUserDefaultPrintTicket =>
+            HasPrinterProperty(nameof(IppPrintDevice.CanModifyUserDefaultPrintTicket))
+            && _printer.CanModifyUserDefaultPrintTicket;
 
-        public IppPrintDeviceKind DeviceKind => _printer.DeviceKind;
+        /// <summary>
+        /// On a Windows release without device kinds, this follows IsIppFaxOutPrinter so that
+        /// the two never disagree.
+        /// </summary>
+        public IppPrintDeviceKind DeviceKind
+        {
+            get
+            {
+                if (HasPrinterProperty(nameof(IppPrintDevice.DeviceKind)))
+                {
+                    return _printer.DeviceKind;
+                }
 
-        public bool IsIppFaxOutPrinter => _printer.IsIppFaxOutPrinter;
+                return IsIppFaxOutPrinter ? IppPrintDeviceKind.FaxOut : IppPrintDeviceKind.Printer;
+            }
+        }
+
+        /// <summary>
+        /// False when the running Windows release has no such property.
+        /// </summary>
+        public bool IsIppFaxOutPrinter =>
+            HasPrinterProperty(nameof(IppPrintDevice.IsIppFaxOutPrinter))
+            && _printer.IsIppFaxOutPrinter;
 
         public string PrinterName => _printer.PrinterName;
 
@@ -90,18 +137,24 @@
             return _printer.GetMaxSupportedPdfSize();
         }
 
+        /// <summary>
+        /// Empty when the running Windows release cannot tell the version.
+        /// </summary>
         public string GetMaxSupportedPdfVersion()
         {
-            return _printer.GetMaxSupportedPdfVersion();
+            return HasPrinterMethod(nameof(IppPrintDevice.GetMaxSupportedPdfVersion))
+                ? _printer.GetMaxSupportedPdfVersion()
+                : string.Empty;
         }
 
         /// <summary>
         /// Takes a PDL content type string and reports whether the printer accepts that format
-        /// directly.
+        /// directly. False when the running Windows release has no passthrough support.
         /// </summary>
         public bool IsPdlPassthroughSupported(string pdlContentType)
         {
-            return _printer.IsPdlPassthroughSupported(pdlContentType);
+            return HasPrinterMethod(nameof(IppPrintDevice.IsPdlPassthroughSupported))
+                && _printer.IsPdlPassthroughSupported(pdlContentType);
         }
 
         public PdlPassthroughProvider GetPdlPassthroughProvider()
@@ -109,14 +162,31 @@
             return _printer.GetPdlPassthroughProvider();
         }
 
+        /// <summary>
+        /// Does nothing when the running Windows release offers no refresh.
+        /// </summary>
         public void RefreshPrintDeviceCapabilities()
         {
-            _printer.RefreshPrintDeviceCapabilities();
+            if (HasPrinterMethod(nameof(IppPrintDevice.RefreshPrintDeviceCapabilities)))
+            {
+                _printer.RefreshPrintDeviceCapabilities();
+            }
         }
 
+        /// <summary>
+        /// On a Windows release without this query, PDF is answered by the PDF version query and
+        /// any other format gives an empty string.
+        /// </summary>
         public string GetMaxSupportedPdlVersion(string pdlContentType)
         {
-            return _printer.GetMaxSupportedPdlVersion(pdlContentType);
+            if (HasPrinterMethod(nameof(IppPrintDevice.GetMaxSupportedPdlVersion)))
+            {
+                return _printer.GetMaxSupportedPdlVersion(pdlContentType);
+            }
+
+            return string.Equals(pdlContentType, PdfContentType, StringComparison.OrdinalIgnoreCase)
+                ? GetMaxSupportedPdfVersion()
+                : string.Empty;
         }
     }
 }
